On the home page, a single click on the clear button wipes the whole list of recent devices at once, including the stored copy, and there is no way to take it back. The button sits directly after the device buttons, so a slip is easy. Clearing should ask the user to confirm first and let them back out with the history untouched.

The clear button is bound straight to ClearHistory, which removes the "UserRecentDevice" key from local storage and then empties recentList. Nothing stands between the click and the deletion, and nothing keeps a copy. The button is drawn right after the loop that draws the device buttons, so someone aiming for the last device can hit it by mistake. The devices then have to be connected by some other route before they can be offered here again.

I want the question asked in the banner itself. PopupService is injected and may well offer a confirmation dialog, but nothing here calls it yet, so I would be relying on a signature I have not checked. A boolean on the component is enough: the ordinary clear button only sets it, and while it is set the banner draws a cancel button and a confirming button in place of the clear button. ClearHistory stays the one method that deletes anything, now reached only from the confirming button. Reversing a deletion afterwards would mean writing the list back to storage, which is far more machinery than a slip of the mouse deserves.

The order of the two new buttons matters. If the confirming button took the spot of the clear button, a double click could ask and confirm in one go, and the protection would be worth little. With cancel first, the second click of a fast double click most likely lands on cancel, which is harmless. The new buttons also get their own sequence numbers, so Blazor treats them as different components and does not turn the clear button into one of them.

Take a history of two devices, ("COM3", "A") and ("COM4", "B"), labelled "A COM3" and "B COM4". At present one click on 清空 removes the key and leaves recentList with no entries. With the confirmation, that click leaves both entries and the key alone and shows 取消 and 清空? after the device buttons. Clicking 取消 brings 清空 back with both devices still there; clicking 清空? gives the empty banner that one click gives now. With an empty list, none of the three buttons appears, because both branches still require a count above zero.

ClearHistory also resets the flag once the list is empty, so the question does not outlive the deletion it was about. If removing the key throws, the flag stays set and the user can try again or cancel. The label 取消 goes through T like the existing one; whether every language file has that key still has to be checked. A component test should pin down that the first click never calls RemoveItem, that cancelling keeps every device button, and that confirming removes the key exactly once and leaves no buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-line banner of devices connected earlier, read from local storage, as buttons
- * that each send a connect request for their device. A final button clears that history.
+ * that each send a connect request for their device. A final button clears that history, once
+ * the user has confirmed it in the banner.
  * OnInitializedAsync fills recentList from the "UserRecentDevice" key, and BuildRenderTree reads
  * the list on every render. Reconnect passes a device's Com and Spec to the dispatch service as a
  * Connect message. ClearHistory deletes the stored key, empties the list and forces a re-render.
@@ -54,12 +55,27 @@
                     __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(7, $"{device.Spec} {device.Com}")));
                     __builder2.CloseComponent();
                 }
-                // The clear button is rendered only when there is at least one entry, so an empty
-                // history shows a banner with no buttons.
-                if (recentList.Count > 0)
+                // The clear button, or the question that replaces it, is rendered only when there
+                // is at least one entry, so an empty history shows a banner with no buttons.
+                if (recentList.Count > 0 && confirmingClear)
+                {
+                    // Cancel comes first, taking the place of the clear button, so that a double
+                    // click on clear does not confirm by accident.
+                    __builder2.OpenComponent<Mxl.Web.Components.MxButton>(12);
+                    __builder2.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { confirmingClear = false; }));
+                    __builder2.AddAttribute(14, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(15, T("取消"))));
+                    __builder2.CloseComponent();
+                    __builder2.OpenComponent<Mxl.Web.Components.MxButton>(16);
+                    __builder2.AddComponentParameter(17, "Color", "error");
+                    __builder2.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearHistory));
+                    __builder2.AddAttribute(19, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(20, T("清空") + "?")));
+                    __builder2.CloseComponent();
+                }
+                else if (recentList.Count > 0)
                 {
                     __builder2.OpenComponent<Mxl.Web.Components.MxButton>(8);
-                    __builder2.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearHistory));
+                    // Only asks; ClearHistory runs from the confirming button above.
+                    __builder2.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { confirmingClear = true; }));
                     __builder2.AddAttribute(10, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(11, T("清空"))));
                     __builder2.CloseComponent();
                 }
@@ -92,12 +108,18 @@
                 Entry = new(Model.VM.MsgType.Connect) { Com = device.Com, Spec = device.Spec }
             });
         }
+        /// <summary>
+        /// True while the banner asks whether the history should really be cleared.
+        /// </summary>
+        private bool confirmingClear;
+
         private async Task ClearHistory()
         {
             // The stored key is removed before the in-memory list, so a later page load does not
             // bring back entries the user has just cleared.
             await LocalStorageSer.RemoveItem("UserRecentDevice");
             recentList.Clear();
+            confirmingClear = false;
             // InvokeAsync runs StateHasChanged on the component's dispatcher, so the banner
             // re-renders without the removed buttons.
             await InvokeAsync(StateHasChanged);
